AreSameDomains gives the wrong answer for URLs that plainly belong to one domain. Domains that differ only in letter case, or only in the final dot of a fully qualified name, are reported as different. A URL whose primary domain cannot be determined is not even the same as itself. The allowed-domains settings rely on this answer, so equal entries can pass as distinct.

Names that differ only in case or in one final dot should count as the same, and so should two URLs whose text matches in that way, whether or not a lookup succeeds. Everything else should compare as it does today.

AreSameDomains resolves both URLs through TryGetPrimaryDomain and, when both succeed, returns string.Equals(domain1, domain2). That overload is ordinal and case-sensitive, and the comment above it says outright that example.com and Example.com count as different. For host names that is wrong: DNS names ignore case, so the two strings name one domain. Whether the getter normalises case before it hands back a domain still has to be checked, but the comparison should not depend on that.

The second fault is in the failure path. If either lookup fails, the method falls through to return false. For two different URLs that is a sensible answer, because nothing is known about at least one of them. For the same URL passed twice it is not: the method says that a URL does not share a domain with itself. An intranet host or a bare address probably has no primary domain in this sense, so I expect this to happen with ordinary input. The allowed-domains view model returns AreSameDomains(item1.Url, item2.Url) directly as its own answer about two items, probably to spot duplicates, and there an item that never equals its twin defeats the purpose.

For the failure path I compare the two URL texts before any lookup. This is safe even when I ignore case over the whole URL, path included. The question is only about domains, and if two URLs match apart from case, their host parts match apart from case too. A path that differs in case may point to another page, but never to another domain. So a match there can answer true at once, and a mismatch proves nothing and goes on to the lookups as before.

I considered using the URL itself as a stand-in whenever a lookup fails and comparing whatever results. That would let a resolved domain be weighed against an unresolved URL, so a bare example.com that fails once could equal the domain of some other URL that resolves. Mixing the two kinds of value makes the answer harder to trust, so I keep the rule that one failed lookup means false unless the texts already match. The && order also stays, so the second URL is still not looked up when the first one fails.

The same notion of equal names applies to both comparisons, so it belongs in one small helper. Besides case it disregards one final dot, since example.com. is just the fully qualified spelling of example.com. I strip a single dot and not a run of them, because a name with two final dots is malformed and I do not want to declare it equal to a valid one. On a whole URL, dropping a final dot is harmless for the same reason as case: it never changes which domain is meant.

Some values make this concrete. Suppose the lookups yield example.com and Example.com. Today string.Equals gives false; with the case-insensitive comparison the result is true. Suppose instead both arguments are http://intranet/ and the lookup fails. Today the condition is false and the method returns false; afterwards the text comparison matches first and it returns true without asking the getter. With http://intranet/ and http://printer/ both failing, the texts differ and the answer stays false.

The stripping step has to tolerate null. The static string.Equals accepts null today, and I would rather not introduce a crash if the getter ever reports success with no domain, so a null name passes through untouched. The null guards on the two arguments still run first. Two empty strings now count as the same, which follows from treating identical text as equal. StringComparison needs the System namespace, and the file's opening comment should state the new comparison rule.

A test with a fake getter should pin down domains differing in case, domains differing in one final dot, identical URLs whose lookup fails, and different URLs where one or both lookups fail. It should also keep a case with two truly different domains returning false.

@@ -3,8 +3,11 @@
  * handle failure: fall back to the input, throw, or return false. Only the Try path, and the
  * domain comparison built on it, remember successful lookups, using a thread-safe dictionary keyed
  * by the exact URL string. Failures are not stored, so a failing URL is queried again on every
- * call.
+ * call. The comparison ignores letter case and one trailing dot, and URLs whose text already matches
+ * that way are the same domain without any lookup, so a URL that fails to resolve still equals
+ * itself.
  */
+using System;
 using System.Collections.Concurrent;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Cf;
@@ -82,15 +85,39 @@
             Guard.ArgumentIsNotNull(url1);
             Guard.ArgumentIsNotNull(url2);
 
-            // The && short-circuits, so url2 is not looked up when url1 fails. string.Equals
-            // compares ordinally and case-sensitively, so example.com and Example.com count as
-            // different.
+            // URLs with matching text have the same host, so they share a domain even when the
+            // lookup fails for them. A path that differs only in case does not change the domain.
+            if (AreSameNames(url1, url2))
+            {
+                return true;
+            }
+
+            // The && short-circuits, so url2 is not looked up when url1 fails. Different URLs
+            // count as different domains unless both of them resolve.
             if (TryGetPrimaryDomain(url1, out string domain1) && TryGetPrimaryDomain(url2, out string domain2))
             {
-                return string.Equals(domain1, domain2);
+                return AreSameNames(domain1, domain2);
             }
 
             return false;
         }
+
+        // Host names are case-insensitive, and a trailing dot only marks a name as fully
+        // qualified, so example.com, Example.com and example.com. are all the same name.
+        private static bool AreSameNames(string name1, string name2)
+        {
+            return string.Equals(WithoutTrailingDot(name1), WithoutTrailingDot(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutTrailingDot(string name)
+        {
+            // Only one dot is dropped: a name that ends in several dots is malformed.
+            if (name != null && name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+
+            return name;
+        }
     }
 }
